BoundSphered can only grow by, or be tested against, one point or one sphere at a time. Bounding a mesh or a group of objects means a hand-written loop, and starting that loop from a zeroed sphere risks pulling the origin into the bound. We want to build a sphere from an array of points or spheres, and to use expand, expandRadius and inside with such arrays, whole or as an offset and count. Building from nothing must be an error; growing by nothing changes nothing; inside is true only if every element is inside, including for an empty range. Bad ranges must throw before anything changes. Existing calls keep their results.

The type exists to bound things, yet what it accepts is always a single thing. expand and expandRadius each take one Vector3d or one BoundSphered, and inside does the same. The constructors near the top take a float sphere or a double box, and none of them takes the data people most often want to bound, which is a run of vertices or a list of child spheres. Every caller with such data has to write the loop, and the loop has a trap at its start.

The trap is the seed. A BoundSphered made with the parameterless form has a zeroed center and a radius of 0, which is a perfectly ordinary sphere sitting at the origin. Nothing in the managed code marks it as empty. If a caller starts there and calls expand for each vertex, the native routine probably keeps the origin inside the result, because growth is supposed to keep what the sphere already encloses. The correct start is the first element itself, and that knowledge belongs in this type and not in each loop around the program.

Take two points on the x axis, at 10 and at 12. With the present members and a zeroed start, the sphere begins at center 0 with radius 0, and after both expand calls it probably spans from 0 to 12, roughly center 6 and radius 6. Seeding from the first element gives center 10 and radius 0, followed by a single expand with the point at 12, so I would expect about center 11 and radius 1. The exact figures belong to the native routine, but the starting values are decided in managed code, and they are what makes the difference.

So I want constructors over an array of points and over an array of spheres. The point form takes the element at offset as center with radius 0.0; the sphere form takes both center and radius from the element at offset. Each then hands the rest of the range to the matching expand. Both fields are assigned before that call, which C# requires before an instance method can run on a struct under construction, so the zeroed temporary used by the box constructor is not needed here.

One assumption in the point form needs checking: that the native expand treats a sphere of radius 0 as a real point and not as an empty sphere to be overwritten. The sphere form has no such doubt unless the caller's first sphere itself has radius 0. A test with two distinct points settles it, by asking that both points are inside the result within a small tolerance.

I consider doing the arithmetic in managed code, which would avoid one native transition per element. I reject it because growth and containment are defined by the native routines, and a second definition here could disagree with the single-element overloads in rounding or on the boundary. A batch entry point on the native side would be the faster route, but the imports use ExactSpelling, so I cannot declare an export that I do not know to exist. Looping over the existing overloads guarantees that an array gives the same answer as the caller's own loop over the same elements in the same order.

For the shape of the parameters I choose an array with an offset and a count, plus a short form for the whole array. Vertex data is often one big array cut into parts, and copying a part out merely to bound it would be wasteful. A span would express that neatly, but it depends on which runtime the project targets, while arrays work everywhere the file already works. Passing in v[offset + i] also hands the native side a reference straight into the array, so no element is copied on the way.

Ranges need a check up front because these methods modify the sphere in place. If an index ran off the end halfway through, the caller would be left with a partly grown sphere and an exception. A small private helper therefore rejects an offset below 0 or above the length, and a count below 0 or above length minus offset. Written as a subtraction, that last comparison cannot overflow, since offset is already known to lie between 0 and length.

With an array of 5 elements, offset 2 and count 3 is accepted: the constructor seeds from element 2 and calls expand with offset 3 and count 2, which covers elements 3 and 4. Offset 4 with count 3 is refused, as 3 is more than the 1 element left. Offset 4 with count 1 is the tight case: the follow-up call has offset 5 and count 0, and it passes because an offset equal to the length is permitted. The result is then simply the last element.

Empty ranges need a deliberate answer in each family. For construction there is no element to seed from, and returning a zeroed sphere would bring the origin problem back silently, so an ArgumentException is right. For expand and expandRadius, growing by nothing leaves the sphere as it is. For inside, the question is whether every element passes, and with no elements that is true; it also returns as soon as one element fails, so a miss early in a long array is cheap.

The result from a set is an enclosing sphere, not the smallest one, and it depends on the order of the elements because each step only sees the sphere so far. I state that in the comment on the constructors so that nobody reads more into it. An exact minimal sphere would be a different algorithm, and it would need the components of Vector3d, which nothing here touches so far.

Compatibility looks safe. An array converts to neither Vector3d nor BoundSphered, so calls that pass a single value should keep resolving to the overloads they use now, and those bodies stay as they are. The struct gains no field, which matters because its memory is read directly by native code: BoundBoxd passes a BoundSphered by reference into its own import, and BoundSpheref does that too besides reading center and radius. Several comments do become false, namely the one saying managed code handles only construction and copying, and those describing the overloads of expand, expandRadius and inside, so they have to be reworded.

Tests should pin down equivalence first: for points and for spheres, the array forms of expand and expandRadius must give the same center and radius as the single calls made in the same order. Next come a cluster far from the origin whose constructed sphere does not contain the origin, a one-element range at the end of an array, and a failed range check that leaves the sphere unchanged. Last are the empty range in all families and an inside call where only the final element lies outside.

@@ -1,6 +1,7 @@
 /*
  * Represents a sphere as a double-precision center and radius, with managed code handling only
- * construction and copying. Conversion from the float sphere or from a double box, two families of
+ * construction, copying and the walk over arrays of points or spheres, which makes one native call
+ * per element. Conversion from the float sphere or from a double box, two families of
  * in-place growth (expand and expandRadius), containment tests, distance and transformation by a
  * 4x3 or 4x4 matrix are delegated to native P/Invoke routines. These routines read or write the
  * struct's raw memory by reference, so the center-then-radius field order and the double radius
@@ -50,24 +51,81 @@
 		}
 		
 		/// <summary>
-		/// Both overloads hand ref this to the native code, so the sphere is modified in place; on
-		/// a copy such as a readonly field only the copy grows.
+		/// Encloses an array, or a range of it. The first element seeds the sphere, so the origin of
+		/// a zeroed sphere never takes part; an empty range has no seed and is rejected. The result
+		/// depends on the element order and is not necessarily the smallest enclosing sphere.
+		/// </summary>
+		public BoundSphered(Vector3d[] v) : this(v, 0, v.Length) { }
+		public BoundSphered(Vector3d[] v, int offset, int count) {
+			checkRange(v.Length, offset, count);
+			if(count == 0) throw new ArgumentException("Range is empty", nameof(count));
+			center = v[offset];
+			radius = 0.0;
+			expand(v, offset + 1, count - 1);
+		}
+		public BoundSphered(BoundSphered[] s) : this(s, 0, s.Length) { }
+		public BoundSphered(BoundSphered[] s, int offset, int count) {
+			checkRange(s.Length, offset, count);
+			if(count == 0) throw new ArgumentException("Range is empty", nameof(count));
+			center = s[offset].center;
+			radius = s[offset].radius;
+			expand(s, offset + 1, count - 1);
+		}
+		
+		/// <summary>
+		/// Every overload hands ref this to the native code, so the sphere is modified in place; on
+		/// a copy such as a readonly field only the copy grows. The array forms apply the elements
+		/// in array order, and an empty range leaves the sphere as it is.
 		/// </summary>
 		public void expand(in Vector3d v) {tsBoundSphered_expand1(ref this, in v);}
 		public void expand(in BoundSphered s) {tsBoundSphered_expand(ref this, in s);}
+		public void expand(Vector3d[] v) {expand(v, 0, v.Length);}
+		public void expand(Vector3d[] v, int offset, int count) {
+			checkRange(v.Length, offset, count);
+			for(int i = 0; i < count; i++) expand(in v[offset + i]);
+		}
+		public void expand(BoundSphered[] s) {expand(s, 0, s.Length);}
+		public void expand(BoundSphered[] s, int offset, int count) {
+			checkRange(s.Length, offset, count);
+			for(int i = 0; i < count; i++) expand(in s[offset + i]);
+		}
 		
 		/// <summary>
-		/// Like expand, each overload passes this by ref to its own native entry point and updates
-		/// the sphere in place.
+		/// Like expand, every overload updates the sphere in place; points and spheres each have
+		/// their own native entry point, which the array forms call once per element.
 		/// </summary>
 		public void expandRadius(in Vector3d v) {tsBoundSphered_expandRadius1(ref this, in v);}
 		public void expandRadius(in BoundSphered s) {tsBoundSphered_expandRadius(ref this, in s);}
+		public void expandRadius(Vector3d[] v) {expandRadius(v, 0, v.Length);}
+		public void expandRadius(Vector3d[] v, int offset, int count) {
+			checkRange(v.Length, offset, count);
+			for(int i = 0; i < count; i++) expandRadius(in v[offset + i]);
+		}
+		public void expandRadius(BoundSphered[] s) {expandRadius(s, 0, s.Length);}
+		public void expandRadius(BoundSphered[] s, int offset, int count) {
+			checkRange(s.Length, offset, count);
+			for(int i = 0; i < count; i++) expandRadius(in s[offset + i]);
+		}
 		
 		/// <summary>
-		/// The sphere and the tested value are handed to the native code, which returns a bool.
+		/// The sphere and the tested value are handed to the native code, which returns a bool. The
+		/// array forms stop at the first element that fails and are true when none does, so an
+		/// empty range is inside.
 		/// </summary>
 		public bool inside(in Vector3d v) {return tsBoundSphered_inside1(this, in v);}
 		public bool inside(in BoundSphered s) {return tsBoundSphered_inside(this, in s);}
+		public bool inside(Vector3d[] v) {return inside(v, 0, v.Length);}
+		public bool inside(Vector3d[] v, int offset, int count) {
+			checkRange(v.Length, offset, count);
+			for(int i = 0; i < count; i++) {if(!inside(in v[offset + i])) return false;}
+			return true;
+		}
+		public bool inside(BoundSphered[] s) {return inside(s, 0, s.Length);}
+		public bool inside(BoundSphered[] s, int offset, int count) {
+			checkRange(s.Length, offset, count);
+			for(int i = 0; i < count; i++) {if(!inside(in s[offset + i])) return false;}
+			return true;
+		}
 		
 		/// <summary>
 		/// Returns the native Double result unchanged.
@@ -91,6 +149,15 @@
 		/// Prints the center via Vector3d's ToString, then " : ", then the radius.
 		/// </summary>
 		public override string ToString() {return string.Format("{0} : {1}", center, radius);}
+		
+		/// <summary>
+		/// Runs before any element is used, so a bad range never leaves a partly grown sphere. An
+		/// offset equal to the length is valid together with a zero count.
+		/// </summary>
+		static void checkRange(int length, int offset, int count) {
+			if(offset < 0 || offset > length) throw new ArgumentOutOfRangeException(nameof(offset));
+			if(count < 0 || count > length - offset) throw new ArgumentOutOfRangeException(nameof(count));
+		}
 		
 		/// <summary>
 		/// Every import targets one library with Cdecl and ExactSpelling, so the exact export name
